An outpost's colours on the world map can be wrong after its alignment changes. Enemy, friendly and non-aggression outposts are coloured correctly. When the alignment becomes any other value, though, the canvas keeps the text, health bar and renderer colours of whatever relationship it showed before. An outpost that is no longer under a non-aggression pact can still look as if it were, which misleads players choosing a target. An outpost with any other alignment should go back to the look its canvas had before any alignment was applied, owner icon included. The three existing alignments should look as they do today.

UpdateVisualAlignment paints the canvas through a switch on the alignment. Its own comment says that each case sets the owner and alliance text colours, the health bar colours and three renderers, and that any other alignment value leaves all of them unchanged. Leaving them unchanged is the fault. These are properties on live objects, so what the player sees after an unhandled value is not a neutral look but whatever the previous call painted.

Take an outpost that is first updated with NonAggression. The health bar fill becomes healthBarNAPColor, the city renderer gets cityCenterNAPColor, the outline cityOutlineNAPColor and the ring outpostRingNAPColor. If the next update carries a value outside the three cases, the switch currently does nothing and the ring stays at outpostRingNAPColor. The map then claims a pact that the alignment no longer supports. With the new default branch, the same second update puts the ring back to defaultRingColor, and the fill, outline and city centre likewise return to their starting colours.

The stale look depends on history, which makes it awkward to notice: the same outpost with the same alignment can appear in different colours depending on what came before. An outpost losing its owner is probably one way to get there, though which situations yield a fourth value still has to be checked. The prefab is held as sharedOutpostPrefab in the tile selection resources, so one canvas is probably also shown for different outposts in turn, which would let one outpost's colours carry over to another.

The obvious alternative is a further case with its own fixed set of colours. That would mean choosing neutral shades for seven elements, and I know of no agreed values for them. It would also alter what an outpost looks like when its very first update carries an unhandled value, since today that shows the colours the prefab was authored with. Those authored colours are the best available definition of no particular relationship, so I remember them and return to them instead of inventing new ones.

The capture has to happen before the first colour is written, so it goes ahead of the switch and runs once, guarded by hasDefaultLook. Doing it there, and not in a Unity start-up method, avoids hiding one that the base class probably has, and avoids depending on the order in which such methods run. The assumption is that nothing else tints these elements before the first alignment update; that is worth checking in the base class.

For the renderers I read and write through materials[0] with ColorUtils.GetShaderColorId(), the same slot and property the cases use. The value read back is therefore exactly the one the cases overwrite, and the restore lands on this canvas's own material instance, not on the shared asset. The owner icon is a badge of the relationship just as the colours are, so I keep both its enabled state and its sprite. Restoring the colours alone could leave a pact or alliance badge on an outpost that has neither.

Two edge cases matter. If the first update is already an unhandled value, capture and restore run back to back with the same values, so the outpost looks exactly as it does today. If alignments go from Enemy to an unhandled value, then to NonAggression and back to an unhandled one, the guard ensures the second restore still uses the authored look, not the enemy colours. The three named cases keep their assignments, and the comment above the switch has to change because its last clause is no longer true.

A test should record the seven colours and the icon state of a fresh canvas, apply each of the three alignments followed by an unhandled value, and expect the recorded look every time. It should also apply an unhandled value first and expect no visible change, and run two alignments in sequence before the unhandled one to pin down that the capture happens only once. Finally, it should check that NonAggression still gives outpostRingNAPColor after a restore, so that returning to the default never blocks a later alignment.

@@ -16,6 +16,18 @@
 
     public MeshRenderer meshRenderer;
     public Image demolishIcon;
+
+    // Look of the canvas before any alignment is applied, captured on the first alignment update.
+    private bool hasDefaultLook;
+    private bool defaultIconEnabled;
+    private Sprite defaultIconSprite;
+    private Color defaultOwnerTextColor;
+    private Color defaultAllianceTextColor;
+    private Color defaultHealthBGColor;
+    private Color defaultHealthBarColor;
+    private Color defaultCityColor;
+    private Color defaultOutlineColor;
+    private Color defaultRingColor;
 
     protected override void UpdateName(MeltaTro.Data.Player player) {
         
@@ -36,8 +48,11 @@
 
     protected override void UpdateVisualAlignment(PlayerAlignmentType alignmentType) {
         
+        CaptureDefaultLook();
+
         // Each case sets the owner and alliance text colours, the health bar colours and the
-        // colours of three renderers; any other alignment value leaves all of them unchanged.
+        // colours of three renderers; any other alignment value returns all of them, and the
+        // owner icon, to the look the canvas started with.
         switch (alignmentType) {
 
             case PlayerAlignmentType.Enemy:
@@ -86,6 +101,11 @@
                 outlineRenderer.materials[0].SetColor(ColorUtils.GetShaderColorId(), ColorUtils.cityOutlineNAPColor);
                 circleRenderer.materials[0].SetColor(ColorUtils.GetShaderColorId(), ColorUtils.outpostRingNAPColor);
                 break;
+
+            default:
+                // Without this the colours of the previous alignment would stay on the canvas.
+                RestoreDefaultLook();
+                break;
             
         }
 	}
@@ -109,6 +129,39 @@
         }
     }
 
+    private void CaptureDefaultLook()
+    {
+        // Only the first call sees the untouched look; later ones would read alignment colours.
+        if (hasDefaultLook)
+        {
+            return;
+        }
+
+        defaultIconEnabled = ownerIcon.enabled;
+        defaultIconSprite = ownerIcon.sprite;
+        defaultOwnerTextColor = ownerText.color;
+        defaultAllianceTextColor = allianceText.color;
+        defaultHealthBGColor = healthBarBG.color;
+        defaultHealthBarColor = healthBarFill.color;
+        defaultCityColor = cityRenderer.materials[0].GetColor(ColorUtils.GetShaderColorId());
+        defaultOutlineColor = outlineRenderer.materials[0].GetColor(ColorUtils.GetShaderColorId());
+        defaultRingColor = circleRenderer.materials[0].GetColor(ColorUtils.GetShaderColorId());
+        hasDefaultLook = true;
+    }
+
+    private void RestoreDefaultLook()
+    {
+        ownerIcon.enabled = defaultIconEnabled;
+        ownerIcon.sprite = defaultIconSprite;
+        ownerText.color = defaultOwnerTextColor;
+        allianceText.color = defaultAllianceTextColor;
+        healthBarBG.color = defaultHealthBGColor;
+        healthBarFill.color = defaultHealthBarColor;
+        cityRenderer.materials[0].SetColor(ColorUtils.GetShaderColorId(), defaultCityColor);
+        outlineRenderer.materials[0].SetColor(ColorUtils.GetShaderColorId(), defaultOutlineColor);
+        circleRenderer.materials[0].SetColor(ColorUtils.GetShaderColorId(), defaultRingColor);
+    }
+
     private void UpdateIcon(Structure outpostStructure)
     {
         // Only StrategicOutpost gets the strategic texture; a null structure or any other subtype
